An MCP client that gives up on a tool call has no way to stop it. When it sends the standard `notifications/cancelled` message, the transport answers 202 and ignores the content, so the tool runs on and its result is still sent. For authoring automation, that means work continues after the agent has abandoned it.

A cancellation that names a running `tools/call` should cancel that call alone, and the cancelled call should end without a JSON-RPC reply. Notifications should still be acknowledged with 202, including those that are malformed, late or match nothing. Stopping the transport should behave as before.

The transport treats every message without an `id` in the same way: it sets the status to 202, closes the response and returns. The comment above that branch says such a message is never dispatched. This is right for notifications that need no action, but `notifications/cancelled` asks the server to do something. Its `params.requestId` names an earlier request that the client no longer wants, and nothing here reads that field.

The second half of the problem is that a running call has no cancellation of its own. The `tools/call` arm passes the `cancellationToken` it was given straight to `HandleToolCallAsync`, and the only token in play is the one the whole transport shares. Even if the notification were read, the only thing it could cancel is that shared token, which would affect every other request as well. So I need a token for each call and a way to find it from the request id.

I put both into a wrapper, `RunCancellableToolCallAsync`, which the `tools/call` arm calls in place of `HandleToolCallAsync`. It creates a `CancellationTokenSource` linked to the shared token, records it with the request's id, awaits `HandleToolCallAsync` with the linked token, and removes the record in a `finally`. Because the source is linked, stopping the transport still reaches the tool. The wrapper leaves tool lookup and result shaping where they are. I assume `HandleToolCallAsync` hands its token on to the tool, and that should be checked along with how promptly each tool reacts to it.

I limit this to `tools/call`. The `initialize` and `tools/list` arms build their answers directly in the switch without awaiting anything, so there is no running work to stop. MCP also says that a client must not cancel `initialize`, and leaving it untracked means that such a request simply matches nothing.

The obvious structure is a dictionary from request id to token source, but I avoid it because the transport can receive requests from more than one client, and clients commonly number their requests from a small integer. Two running calls with the same id would then overwrite each other's entry. I key `runningToolCalls` by the token source instead and store the id as the value, so both calls stay tracked. A cancellation acts only if exactly one running call has that id. If two match, I cannot tell which one is meant, and ignoring the message is safer than stopping someone else's work.

That rule does not remove all ambiguity. If one client cancels id 7 just after its own call has finished, while another client's call with id 7 is still running, there is exactly one match and it is the wrong one. Closing that gap needs a session identity for each client, which is a much larger change to the transport. For a local authoring agent I accept the limit.

Ids are compared by their raw JSON text. Suppose a call with `"id": 7` is running and the client posts a `notifications/cancelled` message whose `requestId` is 7. Under the present lines the notification gets 202, the call keeps running, and its result goes out as an event with id 7. Under the new lines the notification still gets 202, but the raw text `7` matches the running call, so its token is cancelled and the call's response closes with no event. If the `requestId` is the string `"7"`, the raw text includes the quotes, nothing matches, and the call completes normally, because JSON-RPC treats the number and the string as different ids.

What the cancelled POST receives needs care. A protocol-conforming receiver sends no response to a cancelled request, so neither a result nor an error is appropriate, but the HTTP exchange must still finish. `RunCancellableToolCallAsync` therefore returns null, and the request handler closes an empty `text/event-stream` response. Null is free to carry this meaning, because `initialize` and `tools/list` always produce an object and `HandleToolCallAsync` is declared to return a non-null one. The client sees a stream that ends without a message.

A tool may react to cancellation by throwing `OperationCanceledException`, by throwing something else, or by ignoring the token and returning normally. All three end without a reply, since the client has already abandoned the call. The check requires that the linked source is cancelled and the shared token is not, so a shutdown is not mistaken for a client cancellation. An exception raised after a client cancellation is logged before it is dropped, so a real fault can still be found. Failures without a cancellation propagate as they do today.

The notification must keep its 202 whatever it contains. `HandleNotification` therefore checks that `method` is a string before comparing it, and that `params` is an object before looking for `requestId`, and returns quietly otherwise. There is also a race: the call can finish and dispose its source between the lookup and `Cancel`, which throws `ObjectDisposedException`. Callbacks registered on the token can also fail, and `Cancel` then throws `AggregateException`. I catch and log both, since neither is a reason to fail the notification.

`Module.cs` wiring needs nothing new: `HttpMcpAuthoringAgentTransport` is registered as a single instance of `IAuthoringAgentTransport`, and the constructor keeps its signature. The field has to be a `ConcurrentDictionary`, because calls are added and removed on different tasks while a notification enumerates them. A few comments need adjusting, including the one that says each POST gets exactly one event.

A test should use a tool that waits on its token, cancel it by id, and check that the tool sees the cancellation, the notification returns 202 and the call's stream contains no event. It should also check that a second call with another id still returns its result, that two calls sharing an id both survive a cancellation, and that a malformed or late cancellation gets 202. One more case should use a tool that ignores its token, to confirm that its result is not sent.

@@ -3,7 +3,8 @@
  * each reply back as one server-sent event. TryStart, gated by a feature flag, runs the accept
  * loop on a background task. Each request runs on its own task: it is checked for path, origin and
  * method, then dispatched to initialize, tools/list or tools/call. Tool calls look up the injected
- * tools by exact name and wrap their JSON output as text content. Stop and Dispose cancel the
+ * tools by exact name and wrap their JSON output as text content, and a notifications/cancelled
+ * message stops a running one without a reply. Stop and Dispose cancel the
  * shared token and close the listener, ending the accept loop and any open event streams.
  */
 using System;
@@ -44,6 +45,11 @@
     /// </summary>
     private readonly IReadOnlyList<RegisteredTool> tools;
     private readonly IReadOnlyDictionary<string, RegisteredTool> toolsByName;
+    /// <summary>
+    /// Running tool calls with the raw JSON text of their request id. Keyed by token source, since
+    /// separate clients may use the same id at the same time.
+    /// </summary>
+    private readonly ConcurrentDictionary<CancellationTokenSource, string> runningToolCalls = new();
     private readonly IFeatureService featureService;
     /// <summary>
     /// Set by TryStart and RunServerAsync and cleared or closed by Dispose, which may run on a
@@ -203,10 +209,11 @@
             var body = await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
             using var document = JsonDocument.Parse(body);
             var root = document.RootElement;
-            // A message without an id is a JSON-RPC notification; it is acknowledged with 202 and
-            // never dispatched.
+            // A message without an id is a JSON-RPC notification; it is acknowledged with 202, and
+            // only a cancellation has any effect.
             if (!root.TryGetProperty("id", out var idElement))
             {
+                HandleNotification(root);
                 context.Response.StatusCode = (int)HttpStatusCode.Accepted;
                 context.Response.Close();
                 return;
@@ -217,6 +224,15 @@
             requestId = id;
             var method = root.GetProperty("method").GetString();
             object? result = await HandleJsonMethodAsync(method, root, cancellationToken).ConfigureAwait(false);
+            // Only a tool call cancelled by the client yields null; it gets an event stream that
+            // ends without a message.
+            if (result is null)
+            {
+                context.Response.ContentType = "text/event-stream";
+                context.Response.Close();
+                return;
+            }
+
             await WriteSseResponseAsync(context.Response, id, result, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -293,9 +309,70 @@
             {
                 tools = tools.Select(tool => tool.Definition).ToArray()
             },
-            "tools/call" => await HandleToolCallAsync(root.GetProperty("params"), cancellationToken).ConfigureAwait(false),
+            "tools/call" => await RunCancellableToolCallAsync(root, cancellationToken).ConfigureAwait(false),
             _ => throw new NotSupportedException("Unsupported MCP method: " + method)
         };
+    }
+
+    /// <summary>
+    /// Cancels the tool call named by a notifications/cancelled message. Other notifications,
+    /// malformed ones and ids that do not match exactly one running call are ignored.
+    /// </summary>
+    private void HandleNotification(JsonElement root)
+    {
+        if (!root.TryGetProperty("method", out var method)
+            || method.ValueKind != JsonValueKind.String
+            || !method.ValueEquals("notifications/cancelled")
+            || !root.TryGetProperty("params", out var parameters)
+            || parameters.ValueKind != JsonValueKind.Object
+            || !parameters.TryGetProperty("requestId", out var requestId))
+        {
+            return;
+        }
+
+        var callId = requestId.GetRawText();
+        var matches = runningToolCalls.Where(call => call.Value == callId).Select(call => call.Key).ToArray();
+        if (matches.Length != 1)
+        {
+            return;
+        }
+
+        try
+        {
+            matches[0].Cancel();
+        }
+        catch (Exception ex) when (ex is ObjectDisposedException or AggregateException)
+        {
+            // The call may finish between the lookup and Cancel, or a callback on its token may fail.
+            Logger.LogInformation(ex, "Authoring agent MCP tool call cancellation failed or came too late.");
+        }
+    }
+
+    /// <summary>
+    /// Runs a tool call under its own token, linked to the shared one. Returns null when the client
+    /// cancelled the call, whether the tool then threw or still returned a result.
+    /// </summary>
+    private async Task<object?> RunCancellableToolCallAsync(JsonElement root, CancellationToken cancellationToken)
+    {
+        using var callCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        runningToolCalls[callCts] = root.GetProperty("id").GetRawText();
+        try
+        {
+            var result = await HandleToolCallAsync(root.GetProperty("params"), callCts.Token).ConfigureAwait(false);
+            return IsCancelledByClient() ? null : result;
+        }
+        catch (Exception ex) when (IsCancelledByClient())
+        {
+            Logger.LogInformation(ex, "Authoring agent MCP tool call cancelled by the client.");
+            return null;
+        }
+        finally
+        {
+            runningToolCalls.TryRemove(callCts, out _);
+        }
+
+        bool IsCancelledByClient()
+            => callCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
     }
 
     /// <summary>
@@ -360,7 +437,7 @@
     }
 
     /// <summary>
-    /// Each POST gets exactly one event, with the same stream headers as the GET stream, and the
+    /// Each answered POST gets one event, with the same stream headers as the GET stream, and the
     /// response is then closed.
     /// </summary>
     private static async Task WriteSsePayloadAsync(HttpListenerResponse response, string json, CancellationToken cancellationToken)
